Every assignment to a carrier of the multi-carrier setup goes to the instrument at once. A carrier that is rearranged in several steps passes through mixed states, such as a new frequency with the old power, and one switched on first is active before its other values arrive. Callers should be able to opt in, per carrier, to holding their assignments back and then sending them together or dropping them. Switching off should take effect before the other values and switching on after them. Callers who do not opt in must see no difference.

The six setters I am concerned with all have the same shape: each calls a Core setter with a fixed attribute number and the assigned value, and nothing else. The numbers run from 3057L to 3062L, and they cover frequency, delay, data file, phase, power and the on/off state of one carrier. There is no condition in front of any of these calls, so the order in which a caller writes assignments is exactly the order in which the driver passes them on.

That is fine for changing a single value. It is awkward when a carrier is moved as a whole, because the values only make sense together. Take a carrier that is on at 1e6 Hz and should go to 5e6 Hz at a power of -20. Assigning frequency and then power makes two separate calls, 3057L with 5e6 and then 3061L with -20. Between them the carrier is configured at the new frequency with the old power. Swapping the assignments only swaps which half is stale.

The on/off state makes it worse. Someone who writes CarrierEnabled = true first and fills in the rest afterwards gets an active carrier with leftover settings until the last assignment is through. If one of the later values is refused, the carrier stays on in that half-finished state. A careful caller can order the assignments by hand, but the right order depends on whether the carrier is being switched on or off, which is knowledge that belongs here and not in every caller.

So I want an explicit hold. HoldChanges starts it, assignments then wait, ApplyChanges sends them and DiscardChanges drops them. ChangesHeld tells which mode the carrier is in. It starts as false, and in that state each setter performs the same Core call with the same attribute number and value as today. Nothing changes for code that never asks for a hold.

An obvious alternative is one configure method taking all the values as arguments. I decide against it because it forces the caller to supply values that are not meant to change, or needs a variant for each combination. It also leaves the property style that carriers are used with now. With a hold, existing assignment code keeps its form and only gains a call before and after it.

For the waiting values I keep a list of pairs, each an attribute number and the write to perform. Storing the write as an Action means each setter still states its own typed Core call, and I need no separate field for a double, a string and a PrecisionTimeSpan. The five ordinary setters go through a private helper, SendOrHold, which either runs the write straight away or queues it. The value is captured when the assignment is made, so a later change to the caller's variable has no effect.

Assigning the same property twice during a hold should send only the last value. The helper therefore drops any waiting write with the same attribute number before it appends the new one. The consequence is that a reassigned property moves to the end of the queue. I accept that, since it matches the order of the last assignments, and I say so in the comment beside the list.

The on/off state stays out of that list because its position depends on its value. A nullable bool fits: null means nothing is waiting, false is sent before everything else, and true is sent after everything else. That gives the safe order in both directions, however the caller arranges the assignments. If CarrierEnabled is not assigned during the hold, ApplyChanges does not touch it, so a carrier that is already on stays on while the values go out. I do not want to switch it off silently, so a caller who needs that has to do it explicitly.

Here is a concrete sequence: CarrierEnabled = true, Frequency = 2e6, Power = -10, Frequency = 2.5e6. Under the present lines this makes four calls in that order: 3062L true, 3057L 2e6, 3061L -10, 3057L 2.5e6. Inside a hold none of them happens at assignment. ApplyChanges then makes three calls: 3061L with -10, 3057L with 2.5e6, and finally 3062L with true. The intermediate 2e6 never leaves the driver.

Failure needs a defined outcome as well. Whether a refused value surfaces as an exception from the Core call itself probably depends on the session's status checking, but if it throws, ApplyChanges should not lose track. I take each write off the list only after it has run, and clear ChangesHeld only at the very end. Suppose frequency, a phase of 400 and a power are waiting together with switching on, and the phase throws. The frequency has gone out, while phase, power and switching on still wait. The caller can assign a phase of 40 and call ApplyChanges again, which sends power, then phase, then the on state. DiscardChanges instead drops what is left, though it cannot take back what was already sent, and its comment should say so.

Reading is the other question. I leave the getters alone, so during a hold they do not report waiting values. Returning a waiting value would claim that the instrument has accepted something it has not seen, and it could differ from what the instrument finally settles on. The price is that something like Power += 3 done twice inside a hold starts from the same reading both times and ends up raising the power by 3 only. That deserves a line in the documentation of HoldChanges.

Repeated or unmatched calls should be harmless. HoldChanges during a hold keeps whatever is already waiting. ApplyChanges or DiscardChanges without a hold finds an empty list and no waiting on/off state, so neither reaches Core. I see no need for exceptions there. Locking is also out of scope: the setters take no lock today, and a hold shared between threads would mix their assignments anyway.

The setup class builds its carriers by passing Create to a RepCapGroup typed on IEvteTixARBMultiCarrierSetupCarrier. The signature of Create stays, so that line keeps compiling. The new members sit on the public class rather than on that interface, which is declared elsewhere, so callers reach them by casting the carrier. The hold also lives in the instance. The group probably hands out the same object for the same key each time, but that still has to be checked; until then a caller should keep one reference from HoldChanges through to ApplyChanges.

A test should record the Core calls and pin down a few things. Without a hold, each assignment produces exactly one immediate call. Within a hold there are none until ApplyChanges, and the sequence above then yields its three calls in that order. Assigning false last must still send 3062L first. A throwing write must leave itself and everything behind it waiting, with ChangesHeld still true, and the on state unsent. DiscardChanges must lead to no calls at all, and a following assignment must go straight out again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVI = Ivi.Driver;
@@ -43,7 +44,7 @@
             }
             set
             {
-                Core.SetAttributeDouble(this, 3057L, value);
+                SendOrHold(3057L, () => Core.SetAttributeDouble(this, 3057L, value));
             }
         }
 
@@ -59,7 +60,7 @@
             }
             set
             {
-                Core.SetAttributePrecisionTimeSpan(this, 3058L, value);
+                SendOrHold(3058L, () => Core.SetAttributePrecisionTimeSpan(this, 3058L, value));
             }
         }
 
@@ -78,7 +79,7 @@
             }
             set
             {
-                Core.SetAttributeString(this, 3059L, value);
+                SendOrHold(3059L, () => Core.SetAttributeString(this, 3059L, value));
             }
         }
 
@@ -97,7 +98,7 @@
             }
             set
             {
-                Core.SetAttributeDouble(this, 3060L, value);
+                SendOrHold(3060L, () => Core.SetAttributeDouble(this, 3060L, value));
             }
         }
 
@@ -112,7 +113,7 @@
             }
             set
             {
-                Core.SetAttributeDouble(this, 3061L, value);
+                SendOrHold(3061L, () => Core.SetAttributeDouble(this, 3061L, value));
             }
         }
 
@@ -127,7 +128,14 @@
             }
             set
             {
-                Core.SetAttributeBoolean(this, 3062L, value);
+                if (ChangesHeld)
+                {
+                    heldCarrierEnabled = value;
+                }
+                else
+                {
+                    Core.SetAttributeBoolean(this, 3062L, value);
+                }
             }
         }
 
@@ -141,6 +149,82 @@
                 // Read-only conflict indicator computed by the instrument for this carrier.
                 return Core.GetAttributeInt(this, 3063L);
             }
+        }
+
+        #endregion
+
+        #region Held changes
+
+        // Writes waiting for ApplyChanges, keyed by attribute, in the order of their last assignment.
+        private readonly List<KeyValuePair<long, Action>> heldWrites = new List<KeyValuePair<long, Action>>();
+
+        // Waiting on/off state, null if none. Kept apart from heldWrites because switching off
+        // has to go out before the other values and switching on after them.
+        private bool? heldCarrierEnabled;
+
+        /// <summary>
+        ///   True while assignments to this carrier are held back instead of being sent.</summary>
+        public bool ChangesHeld { get; private set; }
+
+        /// <summary>
+        ///   Holds back assignments to Frequency, Delay, DataFile, Phase, Power and CarrierEnabled until ApplyChanges or DiscardChanges is called.</summary>
+        /// <remarks>
+        ///   Reading a property does not return a held value. Calling this method again during a hold keeps the changes already held.</remarks>
+        public void HoldChanges()
+        {
+            ChangesHeld = true;
+        }
+
+        /// <summary>
+        ///   Sends the held changes and ends the hold. Switching the carrier off is sent first, switching it on is sent last.</summary>
+        /// <remarks>
+        ///   If a write throws, that write and all those after it stay held. The value can then be corrected and ApplyChanges called again.</remarks>
+        public void ApplyChanges()
+        {
+            if (heldCarrierEnabled == false)
+            {
+                Core.SetAttributeBoolean(this, 3062L, false);
+                heldCarrierEnabled = null;
+            }
+
+            while (heldWrites.Count > 0)
+            {
+                // Taken off the list only after it has succeeded.
+                heldWrites[0].Value();
+                heldWrites.RemoveAt(0);
+            }
+
+            if (heldCarrierEnabled == true)
+            {
+                Core.SetAttributeBoolean(this, 3062L, true);
+                heldCarrierEnabled = null;
+            }
+
+            ChangesHeld = false;
+        }
+
+        /// <summary>
+        ///   Drops the held changes and ends the hold. Values already sent by a failed ApplyChanges are not taken back.</summary>
+        public void DiscardChanges()
+        {
+            heldWrites.Clear();
+            heldCarrierEnabled = null;
+            ChangesHeld = false;
+        }
+
+        /// <summary>
+        /// Runs the write at once, or keeps it for ApplyChanges in place of an earlier one for the same attribute.
+        /// </summary>
+        private void SendOrHold(long attribute, Action write)
+        {
+            if (!ChangesHeld)
+            {
+                write();
+                return;
+            }
+
+            heldWrites.RemoveAll(held => held.Key == attribute);
+            heldWrites.Add(new KeyValuePair<long, Action>(attribute, write));
         }
 
         #endregion
